The "drag" command does not drag the way the event system does. It jumps the pointer straight to the target point. It fires begin, drag and end in one go with no frame between them, and it never holds the pointer down. It also only looks at the named object itself. So dragging an item inside a scroll list reaches nothing, because the list's scroll view never gets the drag, and the command silently does nothing. A drag should start on the object, follow the pointer frame by frame, and reach the nearest ancestor that takes drags. It should also report when nothing along the way takes a drag.

Today the "drag" case finds the named active object and sets Input.mousePosition to the target point. It then builds one PointerEventData and calls OnBeginDrag, OnDrag and OnEndDrag on that object's own components, one after another. Only after the command does Execute run its usual single frame. This differs from a real drag in three ways.

First, the pointer never travels. Begin and end both happen at the target point. A script that remembers the pointer in OnBeginDrag and moves by the difference in OnDrag sees a difference of zero, so nothing moves. Second, Input.mouseHeld stays false through the whole drag, so anything that polls the button during a drag sees no finger down. Third, no frame runs between begin, drag and end, so Update code never sees a drag in progress.

The gap that matters most for this scene is the target of the drag. In the event system a drag goes to the nearest object, starting with the one under the finger and walking up its ancestors, that has a component taking drags. Begin, drag and end are then all sent to that one object.

The scene is built with a ScrollRect on scrollView, and every kit's items live under a content object that is a child of scrollView. An item such as bg3 carries only an Image, and the other items carry at most a SetBtnImageScript. So "drag bg3 …" today finds no handlers on bg3 and does nothing, although on a device the same swipe scrolls the list. The scroll view itself can be dragged by name, but the command should behave like a finger on whatever it names.

I keep the command's syntax, "drag name x y", with the target in screen pixels as "touch" takes them. The case now parses the point and hands it, with the named object, to a new static Drag method next to Call. That method takes the object the finger lands on and the end point.

It walks up from the grabbed object through transform.parent until it meets an object whose GetComponents<IDragHandler>() is non-empty. It sends the whole drag to that object, as the event system sets its drag target from the drag handler alone. If it reaches a root without finding one, it throws an ArgumentException saying the object takes no drag. Execute's catch reports that through Engine.Report, as it does for a missing object or an unknown command. Today such a drag is silent, and that change is the one a caller of the command can notice beyond the new timing.

For the path I start the pointer at the grabbed object's own screen position, using ScreenPoint, since that is where a finger grabbing it lands. I set Input.mouseHeld to true and run one frame for the press, then call OnBeginDrag. Next I move the pointer evenly towards the end point over a fixed time, one frame per step, calling OnDrag before each frame. At the end I call OnEndDrag and lift the finger.

The number of steps comes from a DragTime constant the same way "wait" turns seconds into frames: Math.Max(1, round(DragTime / Engine.step)). A drag then lasts about the same time whatever the step is, and it is never shorter than one move.

I thought of a fixed number of steps instead, but tying it to time matches how the harness already treats waiting. I also thought about letting the drag send events to every ancestor with handlers. The event system does not do that, and a scroll list nested in something draggable would then move twice.

The in-between points are built component by component with new Vector3 (x, y). I avoid relying on vector addition or Lerp, which the file does not otherwise use. The final step lands exactly on the target point, since the fraction reaches 1 at the last step.

Lifting the finger sits in a finally block. If a handler throws partway, the exception still reaches Execute's report, but the pointer is not left held for every later command.

Some edge cases follow from this. A "touch" still held when a drag starts is ended by the drag's release, which is what lifting a single finger means. A drag to the object's own position still runs its press and step frames and sends a drag with no movement. An inactive object still cannot be dragged, because the case keeps looking it up with activeOnly. The PointerEventData stays a bare new instance as before. The handlers probably read the pointer from Input, which now moves, rather than from the event data.

Take "drag bg3 500 300" as a first example. Today the pointer jumps to (500, 300), bg3 has no drag components, no handler runs, and one frame follows. With the change the walk goes from bg3 to bgContent to scrollView and stops at the ScrollRect, which probably implements the drag interfaces. The press frame runs with the pointer on bg3's screen position. Then there are DragTime / Engine.step steps; at a step of 1/60 s that is 12. Each step moves the pointer a twelfth of the way towards (500, 300). After the end event and the release, Execute's own frame follows, so that drag spans 14 frames instead of 1.

As a second example, "drag background 0 0" today does nothing at all. It now reports that background takes no drag. The walk passes background, then Canvas, then gamePlay, none of which has a drag handler, assuming the engine adds none to them.

The header comment says every command is followed by a frame. That is still true, but a drag now runs frames of its own first, so I amend the comment to say so.

A test should pin down several things. Dragging a scroll item moves the scroll view's content just as dragging the scroll view by name does. Input.mouseHeld is true during the drag's frames and false after it. The pointer ends exactly at the given point. Dragging an object with no drag-taking ancestor produces a report rather than silence.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/ on the stand-in engine in stubs/. It builds
 // in code the scene that the scripts look up or are handed, runs frames, and takes the player's input,
-// one command a line, each followed by a frame. The README lists the commands.
+// one command a line, each followed by a frame (a drag runs frames of its own before that one). The
+// README lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,8 @@
 public class Game {
 	// The camera shows 10 units of height, so at this scale one canvas unit is one screen pixel.
 	const float CanvasScale = 10f / Screen.height;
+	// A drag lasts this long, in seconds: the pointer moves evenly over it, one step a frame.
+	const float DragTime = 0.2f;
 
 	public static void Main () {
 		var game = new Game ();
@@ -184,12 +187,7 @@
 				Input.mouseHeld = false;
 				break;
 			case "drag":
-				GameObject dragged = Named (word[1], true);
-				Input.mousePosition = new Vector3 (Number (word[2]), Number (word[3]));
-				var data = new PointerEventData ();
-				foreach (IBeginDragHandler handler in dragged.GetComponents<IBeginDragHandler> ()) handler.OnBeginDrag (data);
-				foreach (IDragHandler handler in dragged.GetComponents<IDragHandler> ()) handler.OnDrag (data);
-				foreach (IEndDragHandler handler in dragged.GetComponents<IEndDragHandler> ()) handler.OnEndDrag (data);
+				Drag (Named (word[1], true), new Vector3 (Number (word[2]), Number (word[3])));
 				break;
 			case "key":
 				if (word[1] != "escape") throw new ArgumentException ("the only key is escape");
@@ -219,6 +217,36 @@
 	}
 
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+
+	// A finger put down on grabbed and moved to the screen point to. As in the event system, the drag goes
+	// to the nearest of grabbed and its ancestors that takes drags (so an item drags its scroll view); it
+	// begins after the press frame, follows the pointer a frame at a time and ends where the finger lifts.
+	static void Drag (GameObject grabbed, Vector3 to) {
+		GameObject target = grabbed;
+		while (!target.GetComponents<IDragHandler> ().Any ()) {
+			Transform parent = target.transform.parent;
+			if (parent == null) throw new ArgumentException (grabbed.name + " takes no drag");
+			target = parent.gameObject;
+		}
+		Vector3 from = ScreenPoint (grabbed.transform.position);
+		int steps = Math.Max (1, (int)MathF.Round (DragTime / Engine.step));
+		var data = new PointerEventData ();
+		Input.mousePosition = from;
+		Input.mouseHeld = true;
+		try {
+			Engine.Frame ();
+			foreach (IBeginDragHandler handler in target.GetComponents<IBeginDragHandler> ()) handler.OnBeginDrag (data);
+			for (int i = 1; i <= steps; i++) {
+				float f = (float)i / steps;
+				Input.mousePosition = new Vector3 (from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+				foreach (IDragHandler handler in target.GetComponents<IDragHandler> ()) handler.OnDrag (data);
+				Engine.Frame ();
+			}
+			foreach (IEndDragHandler handler in target.GetComponents<IEndDragHandler> ()) handler.OnEndDrag (data);
+		} finally {
+			Input.mouseHeld = false;
+		}
+	}
 
 	// What a button's OnClick does: a public method of the live component, with an int or string argument.
 	static void Call (string target, string argument) {
